The fresh-world helper runs a test body in a new context by looking up its metadata token there. It only works if the body is a static method of the test assembly, and nothing checks that. A lambda fails with an obscure "non-static method requires a target" error. A method from another assembly can quietly run an unrelated method. Several starts on one save are also limited to exactly two. Wrong bodies should be refused up front with a clear message, and a test should be able to chain any number of starts on one save.

Every body given to Fresh goes through the same path. The body's MethodInfo is carried into a new collectible context. There the Tests assembly is loaded again, `tests.ManifestModule.ResolveMethod(body.MetadataToken)` turns the token back into a method, and `m.Invoke(null, arguments)` calls it with no target. The comments above the public `Run` overloads say "body: a static method of this assembly". That is only a promise. No line enforces it, and the two ways to break it fail in very different ways.

The first way is a lambda. A caller writing `Fresh.Run(() => Cycle())` passes a delegate whose Method, in current C#, is generally an instance method on a compiler-made closure class. That holds even when the lambda captures nothing. The token resolves fine in the new context, but `Invoke(null, …)` then throws a TargetException because there is no target. That exception is not a TargetInvocationException, so the catch that unwraps body failures does not touch it. The test fails with a reflection message that says nothing about what the caller did wrong. A lambda that captures a local is worse in spirit, since the captured value could never cross into the new context anyway.

The second way is a method from another assembly, such as a static helper in Example or in the game. Its MetadataToken means something only inside its own module. Resolving it in the Tests module either throws an out-of-range error or, if a method with that row number exists, returns a different method, which then runs silently. A test that runs the wrong code and passes is the worst outcome this helper can produce.

The other gap is the number of starts. `Twice` covers "start, quit, start again" on one save. Some behaviours only show on a third start: a crash reported once and then not again, a reset that must persist past the start after it. Today such a test would have to copy the folder handling by hand. That handling, which builds a "duck-test-" plus GUID path under the temp folder, runs the body in a try and deletes the folder in finally, is already written out three times, once each in `Run(Action)`, `Run(Action<string>, string)` and `Twice`.

So I am doing three things. I pull the folder lifetime into one private helper that hands the folder path to a callback and deletes the folder afterwards, whatever happened. The three public entry points use it instead of repeating it. I add a public `Series(params Action[] starts)` that runs every start in order on one folder, and `Twice(first, second)` becomes `Series(first, second)`. Twice keeps its name and meaning, so every existing `Fresh.Twice(A, B)` still runs A and then B on one save. Every `Fresh.Run(X)` and `Fresh.Run(X, arg)` still gets a folder of its own.

For the body check, one option is to validate inside `Run(MethodInfo, …)` right before resolving the token. That is too late for a series. If the third start were a lambda, the first two would already have run and written to the save before the error. Instead, a private `Check(MethodInfo)` runs at each public entry point. `Series` checks every start before any of them runs. The check has two parts. `body.IsStatic` must hold. `body.Module` must equal `typeof(Fresh).Module`, because the token is only meaningful against the module it came from.

That module comparison also holds when a body itself calls Fresh from inside a fresh context. There both `typeof(Fresh)` and the body belong to the reloaded Tests assembly, so they still match. Each failure throws an ArgumentException that names the method or the foreign assembly. I also leave a comment next to the ResolveMethod line saying the token is only trusted because of that check. That way nobody later loosens the check without seeing why it exists.

Some examples. `Fresh.Run(Cycle)` with a static `Cycle` passes both checks, runs in a fresh folder and then deletes it, as today. `Fresh.Run(() => Cycle())` today gets as far as Invoke and fails with TargetException. With the check it throws ArgumentException, "A fresh body must be a static method, not …", before any context or folder exists. `Fresh.Twice(Mutate, () => MutatedAtStart())` today runs Mutate fully, then fails on the second start. Now it fails before Mutate runs. That is the one difference a caller can notice, and it only affects calls that could never have succeeded.

Some edge cases. An empty `Series()` has nothing to run and almost certainly means a mistake, so it throws an ArgumentException rather than passing silently. The folder is removed only if it exists, as before, since a body that never touches PlayerPrefs may leave nothing behind. A failure in a middle start propagates through the helper's finally, so the folder is still deleted. Because the unwrapping in `Run(MethodInfo, …)` is unchanged, the body's own exception still reaches the caller with its original stack. I keep the private `Run(Action, string)` and let `Series` go through it, so the single-start and multi-start paths share the same invocation.

The ResolveMethod, Invoke and Unload path itself stays unchanged. Its behaviour for valid bodies is exactly what the existing tests rely on, and touching it here would mix two concerns.

For tests, I would pin down four things. A three-start series sees on its third start what the first start saved. Passing a lambda to `Run` throws ArgumentException without the body running. Passing a static method from another assembly is refused rather than resolved to something else. A series with a bad last start runs none of its starts, which shows as the save folder never being created.

@@ -27,10 +27,45 @@
 		// body: a static method of this assembly.
 		public static void Run(Action body)
 		{
+			Check(body.Method);
+			InFolder(data => Run(body, data));
+		}
+
+		// body: a static method of this assembly that takes one argument.
+		public static void Run(Action<string> body, string argument)
+		{
+			Check(body.Method);
+			InFolder(data => Run(body.Method, data, argument));
+		}
+
+		// Two starts of the game on one save: the second sees what the first saved.
+		public static void Twice(Action first, Action second)
+		{
+			Series(first, second);
+		}
+
+		// Any number of starts of the game on one save, in order: each sees what the ones before it saved.
+		// Every start is checked before the first one runs, so a wrong body leaves no half-written save.
+		public static void Series(params Action[] starts)
+		{
+			if (starts.Length == 0)
+				throw new ArgumentException("A series needs at least one start.", nameof(starts));
+			foreach (Action start in starts)
+				Check(start.Method);
+			InFolder(data =>
+			{
+				foreach (Action start in starts)
+					Run(start, data);
+			});
+		}
+
+		// Gives use a folder of its own for PlayerPrefs and removes it afterwards, whatever happened.
+		static void InFolder(Action<string> use)
+		{
 			string data = Path.Combine(Path.GetTempPath(), "duck-test-" + Guid.NewGuid().ToString("N"));
 			try
 			{
-				Run(body, data);
+				use(data);
 			}
 			finally
 			{
@@ -39,35 +74,15 @@
 			}
 		}
 
-		// body: a static method of this assembly that takes one argument.
-		public static void Run(Action<string> body, string argument)
+		// A body is found again in the fresh context by its metadata token, so it must be a static method of
+		// this very assembly: a lambda or an instance method has no target there, and a token from another
+		// assembly would name some unrelated method of this one.
+		static void Check(MethodInfo body)
 		{
-			string data = Path.Combine(Path.GetTempPath(), "duck-test-" + Guid.NewGuid().ToString("N"));
-			try
-			{
-				Run(body.Method, data, argument);
-			}
-			finally
-			{
-				if (Directory.Exists(data))
-					Directory.Delete(data, true);
-			}
-		}
-
-		// Two starts of the game on one save: the second sees what the first saved.
-		public static void Twice(Action first, Action second)
-		{
-			string data = Path.Combine(Path.GetTempPath(), "duck-test-" + Guid.NewGuid().ToString("N"));
-			try
-			{
-				Run(first, data);
-				Run(second, data);
-			}
-			finally
-			{
-				if (Directory.Exists(data))
-					Directory.Delete(data, true);
-			}
+			if (!body.IsStatic)
+				throw new ArgumentException("A fresh body must be a static method, not " + body.DeclaringType + "." + body.Name + ".", nameof(body));
+			if (body.Module != typeof(Fresh).Module)
+				throw new ArgumentException("A fresh body must be a method of " + typeof(Fresh).Assembly.GetName().Name + ", not of " + body.Module.Assembly.GetName().Name + ".", nameof(body));
 		}
 
 		static void Run(Action body, string data)
@@ -85,6 +100,7 @@
 				Type runtime = stubs.GetType("UnityStub.Runtime");
 				runtime.GetField("DataPath").SetValue(null, data);
 				runtime.GetField("Echo").SetValue(null, false);
+				// The token means the same method here only because Check has made sure it is one of ours.
 				MethodBase m = tests.ManifestModule.ResolveMethod(body.MetadataToken);
 				m.Invoke(null, arguments);
 			}
